The compression and crypto tests only exercise one short sentence. Nothing checks that the compressors actually shrink repetitive input, and chunking is covered for a single length and size. Packing is only tried on text bytes. AES is never checked for block-sized output or for giving a different cipher under a different IV. A utility that merely copies its input, a chunker that leaves an empty trailing chunk, or an encryptor that ignores the IV would all pass today. The suite should cover these sizes and shapes of input so such regressions fail.

Today the compression theory takes the constant Text through each ICompressionUtility, synchronously and asynchronously. It checks that the text comes back and that both paths give the same bytes. That proves round-tripping, but not compression. A utility whose Compress returned the UTF-8 bytes unchanged would satisfy every assertion. The test cannot simply assert that the output is smaller for Text, because the sentence is short. A gzip stream carries a fixed header and trailer, so a single short sentence may well come out no smaller than its plain bytes. The cure is a second, much longer input, not a looser check on the short one.

I want a long text that every compressor can shrink beyond doubt. I also do not want to touch the existing theory, whose comments and assertions describe the short sentence. So I add a static readonly LongText built as string.Concat(Enumerable.Repeat(Text, 200)). Two hundred copies of the same sentence, accents included, is about as repetitive as input gets. Deflate, gzip and LZ4 should all land far below its UTF-8 byte count. A new theory with the same three InlineData types compares bytes.Length against Encoding.UTF8.GetByteCount(LongText). It also repeats the round trip and the sync/async equality for the long input. Those steps still matter at this size, because a buffer-size bug in a stream wrapper usually shows only once the data spans more than one internal block. A const cannot hold a computed string, so the field has to be static readonly.

Here is how the two inputs compare. Under the present lines, Text is compressed twice and only equality is checked, so a pass-through utility passes. Under the new lines, LongText is two hundred times the size of Text in UTF-8. A pass-through utility now returns exactly that many bytes, and the strict less-than assertion fails. A real compressor passes easily.

Chunking is tested today only for ten bytes in chunks of four, and for an empty array. The dangerous cases are not in that list. When the length is an exact multiple of the chunk size, an off-by-one loop can emit a trailing empty chunk. When the chunk size exceeds the length, a naive loop can emit nothing, or one chunk padded to the full size. I add a theory that takes the length, the chunk size and the expected chunk lengths. For 8 bytes in chunks of 4, the expected lengths are 4 and 4, and a trailing-empty-chunk bug would produce 4, 4 and 0. For 3 bytes in chunks of 4, the result must be a single chunk of length 3. Four bytes in chunks of four, and three bytes in chunks of one, round out the table. Each case also checks that SelectMany over the chunks restores the original bytes in order, the same way the existing test does.

I leave the ten-in-fours case out of the theory, because the existing fact already pins it, and duplicating it adds nothing. InlineData with an int array argument works in xUnit, so the expected lengths can sit next to their inputs.

The packing helpers are only tried on the UTF-8 bytes of Text, so the data is always printable and compresses reasonably. I want a case where the bytes are not text and part of them cannot shrink. The new fact takes 300 bytes from RandomNumberGenerator and appends 700 zero bytes. The random part can hold any value and will not compress. The zero part compresses extremely well. Both halves go through Compress/Decompress, through Base64 then Decompress, and through UnpackAndDecompressFromBase64. The random block is also packed and unpacked on its own. For incompressible input the compressed form is probably larger than the input, and the round trip must still hold. I deliberately assert no size relation here, because I do not know which format the byte-array Compress extension uses, and the random block makes any size claim fragile.

The zero bytes are data, not a key. Nothing in the new tests depends on their value beyond being bytes that must come back unchanged.

For AES, the existing fact encrypts Text, checks that "Fennelia" does not show up in the decoded cipher, and decrypts it back. I sharpen it with two checks placed right after the cipher is produced. The first is that cipher.Length is a multiple of 16. The second is that the cipher is longer than the UTF-8 byte count of Text. Both probably rest on CryptoUtilities using the platform's default AES configuration, CBC with PKCS7 padding, where output is whole blocks and padding always adds at least one byte. The helper takes a 16-byte IV, which fits CBC. If it ever switched to a stream-like mode these checks would fail, and that is a change I would want the suite to notice anyway.

The other AES gap is the IV. With only one key and IV pair, an encryptor that silently ignored its iv argument would still round-trip. I add a fact at the end of the class. It encrypts Text under one key with two independent random IVs and asserts the two ciphers differ. It checks that each cipher decrypts back to Text with its own pair. It also checks that encrypting again with the first pair gives the first cipher byte for byte, so the helper stays deterministic for a fixed key and IV. I put it after the argument-validation fact rather than next to the round-trip fact. That keeps the valid-input tests apart from each other's edits, and the file already groups by prefix rather than by strict position.

I considered a wrong-key test that expects decryption to throw. I rejected it, because PKCS7 unpadding with a wrong key occasionally produces valid padding by chance, and such a test would be flaky. The different-IV check makes the same point about the inputs mattering, with no element of chance.

Nothing in the existing tests changes except the AES round-trip fact, which gains two assertions. The short-text theory, the empty-input packing fact, the bad-input gzip/LZ4 fact and the argument-null fact keep every assertion they have. Besides Enumerable.Repeat, string.Concat and Encoding.UTF8.GetByteCount, all new calls are ones the file already makes in the same shape: Activator.CreateInstance with ICompressionUtility, ToUniTask on the async forms, SplitIntoChunks, the Compress, Decompress and Base64 extensions, and the two CryptoUtilities methods. No new using directive is needed, since System.Linq, System.Text and System.Security.Cryptography are already imported.

@@ -21,6 +21,12 @@
     /// </summary>
     private const string Text = "Fennelia, fennelia, fennelia: ünïcödé text that repeats, repeats, repeats.";
 
+    /// <summary>
+    /// Two hundred copies of <see cref="Text"/>: long and repetitive enough that every compressor
+    /// must come in well under its UTF-8 size, which the short text alone cannot promise.
+    /// </summary>
+    private static readonly string LongText = string.Concat(Enumerable.Repeat(Text, 200));
+
     [Theory]
     [InlineData(typeof(DeflateCompressionUtility))]
     [InlineData(typeof(GzipCompressionUtility))]
@@ -39,6 +45,25 @@
         // text.
         Assert.Equal(bytes, asyncBytes);
         Assert.Equal(Text, await utility.DecompressAsync(asyncBytes).ToUniTask());
+    }
+
+    [Theory]
+    [InlineData(typeof(DeflateCompressionUtility))]
+    [InlineData(typeof(GzipCompressionUtility))]
+    [InlineData(typeof(LZ4CompressionUtility))]
+    public async Task J10_LongTextShrinksAndComesBack(Type utilityType)
+    {
+        var utility = (ICompressionUtility)Activator.CreateInstance(utilityType);
+
+        var bytes = utility.Compress(LongText);
+        // A utility that only copied its input would pass the short-text round trip, so the long
+        // text must actually shrink below its plain UTF-8 size.
+        Assert.True(bytes.Length < Encoding.UTF8.GetByteCount(LongText));
+        Assert.Equal(LongText, utility.Decompress(bytes));
+
+        var asyncBytes = await utility.CompressAsync(LongText).ToUniTask();
+        Assert.Equal(bytes, asyncBytes);
+        Assert.Equal(LongText, await utility.DecompressAsync(asyncBytes).ToUniTask());
     }
 
     [Fact]
@@ -83,6 +108,22 @@
         Assert.Equal(data, packed.UnpackAndDecompressFromBase64());
     }
 
+    [Theory]
+    [InlineData(8, 4, new[] { 4, 4 })]
+    [InlineData(3, 4, new[] { 3 })]
+    [InlineData(4, 4, new[] { 4 })]
+    [InlineData(3, 1, new[] { 1, 1, 1 })]
+    public void J11_ChunkLengthsFollowTheChunkSize(int length, int chunkSize, int[] expected)
+    {
+        var bytes = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+        var chunks = bytes.SplitIntoChunks(chunkSize);
+        // Every chunk is full except possibly the last, no empty chunk trails an exact multiple,
+        // and a size larger than the data gives one short chunk.
+        Assert.Equal(expected, chunks.Select(chunk => chunk.Length));
+        Assert.Equal(bytes, chunks.SelectMany(chunk => chunk));
+    }
+
     [Fact]
     public void J11_NothingPacksToAnEmptyString()
     {
@@ -95,6 +136,21 @@
     }
 
     [Fact]
+    public void J11_BinaryBytesSurvivePacking()
+    {
+        // Random bytes hold arbitrary values and hardly compress, while the zero run compresses
+        // well; the round trip must not depend on the data being text or on it shrinking.
+        var random = RandomNumberGenerator.GetBytes(300);
+        var data = random.Concat(new byte[700]).ToArray();
+
+        Assert.Equal(data, data.Compress().Decompress());
+        var packed = data.PackAndCompressToBase64();
+        Assert.Equal(data, Convert.FromBase64String(packed).Decompress());
+        Assert.Equal(data, packed.UnpackAndDecompressFromBase64());
+        Assert.Equal(random, random.PackAndCompressToBase64().UnpackAndDecompressFromBase64());
+    }
+
+    [Fact]
     public void J12_AesGivesBackTheTextForTheSameKeyAndIV()
     {
         var key = RandomNumberGenerator.GetBytes(32);
@@ -102,6 +158,10 @@
 
         // A 32-byte key and 16-byte IV; the same pair must decrypt what it encrypted.
         var cipher = CryptoUtilities.EncryptToBytes(Text, key, iv);
+        // AES works in 16-byte blocks and padding always adds at least one byte, so the cipher is
+        // a whole number of blocks and longer than the UTF-8 text it hides.
+        Assert.Equal(0, cipher.Length % 16);
+        Assert.True(cipher.Length > Encoding.UTF8.GetByteCount(Text));
 
         Assert.DoesNotContain("Fennelia", Encoding.UTF8.GetString(cipher));
         Assert.Equal(Text, CryptoUtilities.DecryptFromBytes(cipher, key, iv));
@@ -122,4 +182,22 @@
         Assert.Throws<ArgumentNullException>(() => CryptoUtilities.DecryptFromBytes(Array.Empty<byte>(), key, iv));
         Assert.Throws<ArgumentNullException>(() => CryptoUtilities.DecryptFromBytes(new byte[16], null, iv));
     }
+
+    [Fact]
+    public void J12_AnotherIVGivesAnotherCipherForTheSameText()
+    {
+        var key = RandomNumberGenerator.GetBytes(32);
+        var iv = RandomNumberGenerator.GetBytes(16);
+        var otherIv = RandomNumberGenerator.GetBytes(16);
+
+        var cipher = CryptoUtilities.EncryptToBytes(Text, key, iv);
+        var otherCipher = CryptoUtilities.EncryptToBytes(Text, key, otherIv);
+
+        // The same key and text under two IVs must not give the same bytes, yet each pair still
+        // decrypts its own cipher, and the same pair always gives the same cipher.
+        Assert.NotEqual(cipher, otherCipher);
+        Assert.Equal(Text, CryptoUtilities.DecryptFromBytes(cipher, key, iv));
+        Assert.Equal(Text, CryptoUtilities.DecryptFromBytes(otherCipher, key, otherIv));
+        Assert.Equal(cipher, CryptoUtilities.EncryptToBytes(Text, key, iv));
+    }
 }
